Quest fetches can be narrowed with flags such as Open, CompletedNotClaimed or EndingSoon, but there is no way to ask whether a quest already in hand falls under those flags. The quest and milestone states use different numbers from the flags, so a cast quietly gives wrong answers. Callers should be able to test a quest against any combination of fetch flags without another fetch. All must accept every quest, and the caller should supply the current time and decide how close to expiry counts as ending soon. Existing enum values and interfaces must stay as they are.

The quest API describes one idea in two vocabularies. QuestFetchFlags says which quests a fetch should bring back, while QuestState and MilestoneState say where a given quest stands. Nothing connects them, so a game that holds a list of quests and wants only the open ones, or only those with a reward waiting, has to write its own translation between the enums or go back for another fetch. I want that translation to live beside the enums it depends on.

The tempting shortcut is a cast, and the numbers make it wrong without any sign of trouble. QuestState counts upwards, with Expired at 5 and Failed at 6, whereas the flags are single bits, with Expired at 32 and Failed at 128. Both enums compile happily through a cast, and the result is a legal flags value, so the mistake shows up only as quests turning up in the wrong list.

Take a failed quest. Its state is 6, and as a flags value 6 is the Open bit, 2, together with the Accepted bit, 4. A cast therefore places a failed quest among both the open and the accepted ones, and testing it against the Failed flag gives 6 & 128, which is 0. With ToFetchFlag the same state becomes QuestFetchFlags.Failed, so it matches 128 and neither 2 nor 4.

Renumbering either enum so that they agree is not an option. The values probably mirror what the native quest service uses, and other code may well depend on them. Adding members to IQuest is no better, since every class that implements the interface would stop compiling until it supplied them. Extension methods avoid both problems: they read what a quest already exposes, and no implementer has to change.

I split the work according to where each answer comes from. QuestState gets a ToFetchFlag that maps its named states to the matching flags through a plain switch. MilestoneState gets one too, but only CompletedNotClaimed has a counterpart there, so every other milestone state gives 0. MatchesFetchFlags on IQuest then combines these contributions and tests the result against the flags the caller passes in.

The match means any overlap, not all of the requested bits. Flags are combined to widen a selection, so Open | Accepted should take quests in either state; a quest has only one state, and demanding both bits would never succeed. A quest can still carry several bits at once. One whose state is Completed and whose milestone is CompletedNotClaimed gathers 8 | 16, so it answers to either flag. I follow the milestone as reported and do not require a particular quest state next to it.

EndingSoon is the one flag with no state behind it. It depends on the time left, and nothing in the enum says how much time counts as soon. I would rather not invent a threshold and present it as the service's rule, so the caller passes endingSoonWindow. The caller passes now as well, which makes the method predictable and easy to test. DateTime comparison ignores Kind, so the comment asks for now on the same clock as ExpirationTime instead of guessing which clock that is.

Only open and accepted quests can be ending soon in this reading, since an upcoming quest has not begun and a finished one has nothing left to run out. The quest must expire strictly after now and no further away than the window. With now at 12:00 and a window of one hour, an accepted quest expiring at 12:30 gathers 4 | 64 and matches EndingSoon, one expiring at 13:00 exactly still matches, and one expiring at 13:01 or at 12:00 does not. A negative window never matches, and because I subtract the two dates, a very large window cannot overflow a date.

All needs its own branch. Its value is -1, so every bit is set, yet a bitwise test still fails when the quest contributes no bits. An unnamed state, such as the default 0, maps to 0, and -1 & 0 is 0, so such a quest would be dropped by the very flag meant to cover everything. Returning true for All up front settles that. For any narrower selection an unnamed state adds nothing, which is the honest result for a value we cannot classify, and passing 0 as the flags matches nothing.

Milestone is marked obsolete, and so is its type. Reading it from an ordinary method would raise a deprecation warning inside this code, so MatchesFetchFlags carries the same Obsolete attribute and message as the property. Callers then get the warning at their own call, just as they do when they read Milestone directly. The two state mappings touch nothing obsolete and stay unmarked. I also allow for a null milestone, because an implementation may have none to give, and the quest's own state is still worth testing in that case.

The comments need to carry some of this too. The QuestFetchFlags summary should point to the local test, CompletedNotClaimed should say that it follows the milestone, and EndingSoon should say that it depends on the time left. The summary on QuestState should warn that its numbers differ from the flags, since that is where someone about to write a cast is likely to look.

Tests should pin each named QuestState to its flag, with Failed checked against Open and Accepted as well, because that is where a cast goes wrong. They should cover an unclaimed milestone on a completed quest, a null milestone, an unnamed state against All and against a narrower flag, and both edges of the ending-soon window. A simple fake IQuest with settable values is enough, since the method takes the time as an argument and makes no calls beyond reading the quest.

@@ -24,6 +24,43 @@
 		IQuestMilestone Milestone { get; }
 
 		QuestState State { get; }
+	}
+
+	public static class QuestExtensions
+	{
+		/// <summary>
+		/// Tells whether the quest falls under at least one of the given flags, without a fetch.
+		/// EndingSoon covers open and accepted quests that expire after now, but no later than
+		/// endingSoonWindow from it. Pass now on the same clock as ExpirationTime.
+		/// </summary>
+		[Obsolete("Quests are being removed in 2018.")]
+		public static bool MatchesFetchFlags(this IQuest quest, QuestFetchFlags flags,
+			DateTime now, TimeSpan endingSoonWindow)
+		{
+			// All also covers quests whose state has no flag.
+			if (flags == QuestFetchFlags.All)
+			{
+				return true;
+			}
+
+			QuestState state = quest.State;
+			QuestFetchFlags covered = state.ToFetchFlag();
+
+			var milestone = quest.Milestone;
+			if (milestone != null)
+			{
+				covered |= milestone.State.ToFetchFlag();
+			}
+
+			bool running = state == QuestState.Open || state == QuestState.Accepted;
+			DateTime expiration = quest.ExpirationTime;
+			if (running && expiration > now && expiration - now <= endingSoonWindow)
+			{
+				covered |= QuestFetchFlags.EndingSoon;
+			}
+
+			return (covered & flags) != 0;
+		}
 	}
 
 	[Obsolete("Quests are being removed in 2018.")]
@@ -56,6 +93,19 @@
 		NotCompleted = 2, // actionable, not yet reached target
 		CompletedNotClaimed = 3,
 		Claimed = 4
+	}
+
+	public static class MilestoneStateExtensions
+	{
+		/// <summary>
+		/// Gives the fetch flag that covers this milestone state, or 0 if there is none.
+		/// </summary>
+		public static QuestFetchFlags ToFetchFlag(this MilestoneState state)
+		{
+			return state == MilestoneState.CompletedNotClaimed
+				? QuestFetchFlags.CompletedNotClaimed
+				: 0;
+		}
 	}
 
 	public enum QuestAcceptStatus
@@ -86,7 +136,7 @@
 
 	/// <summary>
 	/// Each flag is its own bit so fetches can combine them. All is -1, with every bit set, so it
-	/// covers any flag.
+	/// covers any flag. To test a quest already in hand, use MatchesFetchFlags.
 	/// </summary>
 	[Flags]
 	public enum QuestFetchFlags
@@ -95,15 +145,16 @@
 		Open = 2,
 		Accepted = 4,
 		Completed = 8,
-		CompletedNotClaimed = 16,
+		CompletedNotClaimed = 16, // follows the state of the milestone
 		Expired = 32,
-		EndingSoon = 64,
+		EndingSoon = 64, // has no QuestState, depends on the time left
 		Failed = 128,
 		All = -1
 	}
 
 	/// <summary>
 	/// Values start at 1, so the default of 0 matches no named state.
+	/// The numbers differ from those of QuestFetchFlags, so use ToFetchFlag, not a cast.
 	/// </summary>
 	public enum QuestState
 	{
@@ -113,6 +164,33 @@
 		Completed = 4,
 		Expired = 5,
 		Failed = 6
+	}
+
+	public static class QuestStateExtensions
+	{
+		/// <summary>
+		/// Gives the fetch flag that covers this quest state, or 0 for an unnamed state.
+		/// </summary>
+		public static QuestFetchFlags ToFetchFlag(this QuestState state)
+		{
+			switch (state)
+			{
+				case QuestState.Upcoming:
+					return QuestFetchFlags.Upcoming;
+				case QuestState.Open:
+					return QuestFetchFlags.Open;
+				case QuestState.Accepted:
+					return QuestFetchFlags.Accepted;
+				case QuestState.Completed:
+					return QuestFetchFlags.Completed;
+				case QuestState.Expired:
+					return QuestFetchFlags.Expired;
+				case QuestState.Failed:
+					return QuestFetchFlags.Failed;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	public enum QuestUiResult
